Editing the WAV volume list by hand is risky today. If any numeric column on any line holds something that is not a number, loading fails with the runtime's generic parse error. The same happens when a column is left empty, is negative or is too large. The error does not say which line, which entry or which column caused it, so in a long list the mistake has to be hunted down by eye. Loading should still fail with the same exception types. The message, though, should name the line number, the entry's file name, the column and the offending value.

LoadParamFromTexts reads the text one line at a time with a StringReader and splits each line on commas. It fills a WavVolItem from the pieces. The first two pieces are copied as strings. The next five (volume, sample rate, bits, channels and data size) are each passed straight to UInt32.Parse, and nothing catches what that throws. The comment in the loop says so: a non-number in a numeric field makes UInt32.Parse throw FormatException. The loop keeps no count of how many lines it has read, so nothing it knows about position could go into an error even if it wanted to report one.

The result is that any fault in the text surfaces as the bare message from UInt32.Parse. That message describes the string at best and never its place. Take a list of forty entries where line 23 reads "horn.wav,,loud,32000". Loading throws FormatException, and the user learns only that some input string was not in the right format. Nothing points at line 23, at horn.wav, or at the third column. The same goes for "horn.wav,,,32000", where the empty third piece fails to parse. A value such as "-5" or "99999999999" gives OverflowException from UInt32.Parse, again with no location.

This text is what SaveToTexts writes, so it is a settings format people can open and edit. The main form probably loads it at startup and probably shows the exception message or logs it, so the message is the only user-facing text this class produces when something goes wrong. Improving that text is the whole job. The format, the parsing rules and the exception types stay as they are.

I want the exception types unchanged on purpose. Anything around the call that catches FormatException or OverflowException today must keep catching them. So I catch each type where a column is parsed and throw a new exception of the same type with a better message. I pass the original as the inner exception so no detail is lost. I do not fold both into one type, and I do not turn a bad line into a skipped line. Skipping would quietly change which entries exist and what FindFile returns. The task does not ask for that.

To report a line number, the loop needs a counter. I start an int at zero before the loop and increment it right after the null check. That makes it 1-based and counts every line StringReader returns, including empty ones. Empty lines already add an entry with an empty name, so they really are lines of the list, and counting them keeps the number equal to what a text editor shows. Because StringReader.ReadLine treats CRLF as one break, the CRLF endings SaveToTexts writes do not double the count.

For the column I give both its 1-based position and a readable name. The names sit in a private static array in the same order that LoadParamFromTexts reads the pieces: file name, text, volume, sample rate, bits, channels, data size. I check that order against the code. Index 2 is read into mVolume, 3 into mSampleRate, 4 into mBit, 5 into mChannel and 6 into mDataSize, and SaveToTexts writes them in the same sequence. The first two names are never used in a message, since those columns are not parsed. I keep them so the array index matches the split index directly and nobody has to offset by two.

The parse calls themselves become calls to one small private static helper. It takes the split array, the column index and the line number. Passing the array rather than the single string lets the message also quote texts[0], the entry's file name, which is the quickest way for a user to find the line. That piece always exists, because String.Split never returns an empty array. The helper calls UInt32.Parse with no extra arguments, exactly as today. That matters: leading and trailing whitespace, a leading plus sign, and the current culture's handling all stay as they are, so every value that loads today still loads to the same number.

I considered checking the value myself first, for example with TryParse, and throwing only my own exception. That would drop the original exception as the inner exception. It would also raise the question of which type to throw for a value that is a number but out of range, since TryParse reports both failures the same way. Wrapping the real Parse call keeps FormatException and OverflowException exactly where they arise today.

The message text is built by a second small helper so both catch blocks share the same location prefix. It reads "Line N (name), field K (column) value "x"". When the file name is empty, which happens for a line like ",,abc", I print "(no name)" instead of empty parentheses. The FormatException ending says the value is not a whole number. The OverflowException ending says it is outside the range 0 to UInt32.MaxValue, written out from the constant, so the bound cannot drift from the type.

Worked through: for "horn.wav,,loud,32000" on line 23, the present code throws FormatException with the runtime's own wording. The new code throws FormatException whose message is: Line 23 (horn.wav), field 3 (volume) value "loud" is not a whole number. For "bell.wav,,80,32000,16,0,99999999999" on line 2, the present code throws OverflowException with no position. The new code throws OverflowException with: Line 2 (bell.wav), field 7 (data size) value "99999999999" is outside the range 0 to 4294967295. The negative case "-5" also comes out of UInt32.Parse as OverflowException, so it gets the range wording, which describes it correctly.

Nothing else in the class moves. Update and FindFile do not parse text. SaveToTexts keeps its trailing comma and CRLF, so files written before and after load identically. The round trip in the existing library test is untouched: "horn.wav,,80,32000,16,0,64000," still loads, FindFile("HORN.WAV") still gives volume 80, and bell.wav is still absent. One behaviour stays the same but is worth stating. A failure partway through still leaves paramItems cleared and holding only the lines before the bad one, because the list is cleared first and entries are added as they go. The task asks only for a clearer message, so I leave that alone.

Two comments become incomplete and I mend them. The header gets a sentence saying that when a line cannot be read, the message says which line and column hold the bad value. The loop comment no longer names UInt32.Parse as the thrower. It says that a non-number throws FormatException, that a negative or too large value throws OverflowException, and that either message names the line, the column and the value.

Tests should pin down the message, not just the type. One case loads "a.wav,,1\r\nb.wav,,x" and asserts FormatException with a message containing "Line 2", "b.wav", "volume" and "\"x\"". Another loads a line with data size "99999999999" and asserts OverflowException mentioning "data size". A third puts an empty line before the bad one and checks that the reported line number counts it. A last check confirms that a line with spaces, such as "a.wav,, 12 ", still gives volume 12, so the whitespace tolerance of Parse is intact.

@@ -2,7 +2,8 @@
  * Keeps a list of per-file entries (name, text, volume, sample rate, bits, channels and data size)
  * that round-trips through comma-separated text, one entry per line. LoadParamFromTexts replaces
  * the list from text, Update changes or adds entries by exact name, SaveToTexts writes them back,
- * and FindFile looks one up ignoring case.
+ * and FindFile looks one up ignoring case. When a line cannot be read, the exception message says
+ * which line and column hold the bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	{
 		private List<WavVolItem> paramItems;
 
+		// Column names in the order LoadParamFromTexts reads them and SaveToTexts writes them,
+		// used to say which column is wrong when a line cannot be read.
+		private static readonly string[] fieldNames = new string[]
+		{
+			"file name",
+			"text",
+			"volume",
+			"sample rate",
+			"bits",
+			"channels",
+			"data size"
+		};
+
 		public string ItemsTexted;
 
 		public WAVVolumeManager()
@@ -52,15 +66,19 @@
 			paramItems.Clear();
 
 			StringReader sReader = new StringReader(inTexts);
+			// 1-based, counting every line including empty ones, so it matches a text editor.
+			int lineNumber = 0;
 			while (true)
 			{
 				string textLine;
 				textLine = sReader.ReadLine();
 				if (textLine == null) { break; }
+				lineNumber++;
 				// Fields are file name, text, volume, rate, bits, channels and data size, in that
 				// order. Missing trailing fields keep the defaults and extra fields are ignored. A
-				// non-number in a numeric field makes UInt32.Parse throw FormatException. An empty
-				// line still adds an entry with an empty name.
+				// non-number in a numeric field throws FormatException, and a negative or too large
+				// value throws OverflowException; either message names the line, the column and the
+				// value. An empty line still adds an entry with an empty name.
 				string[] texts = textLine.Split(',');
 				WavVolItem param = new WavVolItem();
 
@@ -74,23 +92,23 @@
 				}
 				if (texts.Length >= 3)
 				{
-					param.mVolume = UInt32.Parse(texts[2]);
+					param.mVolume = ParseField(texts, 2, lineNumber);
 				}
 				if (texts.Length >= 4)
 				{
-					param.mSampleRate = UInt32.Parse(texts[3]);
+					param.mSampleRate = ParseField(texts, 3, lineNumber);
 				}
 				if (texts.Length >= 5)
 				{
-					param.mBit = UInt32.Parse(texts[4]);
+					param.mBit = ParseField(texts, 4, lineNumber);
 				}
 				if (texts.Length >= 6)
 				{
-					param.mChannel = UInt32.Parse(texts[5]);
+					param.mChannel = ParseField(texts, 5, lineNumber);
 				}
 				if (texts.Length >= 7)
 				{
-					param.mDataSize = UInt32.Parse(texts[6]);
+					param.mDataSize = ParseField(texts, 6, lineNumber);
 				}
 				paramItems.Add(param);
 			}
@@ -98,6 +116,37 @@
 		}
 
 
+
+		// Parses one numeric column of a line. The exception type stays the one UInt32.Parse
+		// throws, but the message says where the bad value sits so the line can be found and
+		// corrected by hand. The original exception is kept as the inner exception.
+		private static uint ParseField(string[] inTexts, int inIndex, int inLineNumber)
+		{
+			try
+			{
+				return (UInt32.Parse(inTexts[inIndex]));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeField(inTexts, inIndex, inLineNumber) +
+					" is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeField(inTexts, inIndex, inLineNumber) +
+					" is outside the range 0 to " + UInt32.MaxValue.ToString() + ".", ex);
+			}
+		}
+
+		// Builds the common start of a load error, for example:
+		// Line 3 (horn.wav), field 3 (volume) value "loud"
+		private static string DescribeField(string[] inTexts, int inIndex, int inLineNumber)
+		{
+			string name = inTexts[0];
+			if (name == "") { name = "(no name)"; }
+			return ("Line " + inLineNumber.ToString() + " (" + name + "), field " + (inIndex + 1).ToString() +
+				" (" + fieldNames[inIndex] + ") value \"" + inTexts[inIndex] + "\"");
+		}
 
 		public void Update(string inFileName, uint inVol, uint inSampleRate, uint inBit, uint inCh, uint inDataSize)
 		{
